WriteText breaks a line at whichever character no longer fits, so English words are cut in half at the right edge. Let callers ask for lines to break at spaces instead. Spaces at such a break should not be drawn but should still count as written, and a word too wide for a line must still be split. Existing calls should keep today's output.

WriteText builds each line by moving end forward one character at a time while the measured text still fits _region.Width, then draws whatever it has. Nothing looks at where end lands, so the break falls wherever the width runs out. With "hello world" and a region just wide enough for "hello wo", end stops at 8 and the line drawn is "hello wo", leaving "rld" for the next one. That suits text written without spaces, but it makes English captions hard to read.

I want this to be a choice and not a new default. The drawing board already calls WriteText with eight arguments and relies on the present breaks, and mixed text with only an occasional space would wrap quite differently if spaces suddenly took priority. So the eight-argument signature stays and forwards to an overload that takes a bool _wordWrap ahead of _count, passing false. I prefer that to an optional parameter, which would have to sit after the ref argument and would change the signature that compiled callers bind to.

The measuring loop can stay as it is, because it already finds the furthest point that fits. Only when it stops for lack of width, meaning end is neither at the end of the string nor on a newline, do I step back. If the character at end is itself a space, the word is complete and no step is needed. Otherwise I search back from end - 1 to pos for the last space and end the line there. For "hello world" that search gives 5, so "hello" is drawn, the space is passed over and the next line starts at index 6 with "world". Measuring whole words instead would need a second loop and its own fallback for long words.

The edge cases decide the rest. In "abcdefghij" with room for four characters there is no space to find, so end stays at 4 and the word is split as today; without that, a long word could never be placed. If only spaces precede the last space found, breaking there would draw a blank line before an indented long word, so I ignore such a space and split the word. Spaces are skipped after drawing and before the existing newline check, so "hello" followed by a space and a newline at the break uses up both and leaves no stray empty line. Tabs are not treated as break points.

Because end moves over the skipped spaces, they belong in the written count, and a caller who resumes from _index plus _count should begin at a word. A test should pin that down, along with the "hello world" and "abcdefghij" cases, and check that the eight-argument call and an explicit false give the same count. Widths depend on the installed font, so the test should size its region by measuring strings with the same typographic format instead of fixing pixel values.

@@ -705,6 +705,15 @@
         ///</summary>
         public static void WriteText(Graphics _g, Font _font, Brush _brush, string _s, int _index, RectangleF _region, float _charHeight, ref int _count)
         {
+            WriteText(_g, _font, _brush, _s, _index, _region, _charHeight, false, ref _count);
+        }
+
+        ///<summary>
+        ///从_index开始在区域内折行书写文字，_wordWrap为true时优先在空格处折行，单词比整行还宽时仍在单词内折行；
+        ///_count返回书写的字符数，包含折行处略过的空格
+        ///</summary>
+        public static void WriteText(Graphics _g, Font _font, Brush _brush, string _s, int _index, RectangleF _region, float _charHeight, bool _wordWrap, ref int _count)
+        {
             // _count is cleared first, so every early return reports zero characters.
             _count = 0;
             if (_g == null || _font == null || _brush == null || string.IsNullOrEmpty(_s) || _index < 0 || _index >= _s.Length) { return; }
@@ -721,13 +730,33 @@
                 int end = pos;
                 // A line grows one character at a time while the next one still fits and is not a
                 // newline. The first character is always taken, so a line holds at least one even
-                // if it is wider than the region, and breaks can fall inside words.
+                // if it is wider than the region, and without _wordWrap breaks can fall inside
+                // words.
                 while (end < _s.Length && _s[end] != '\n'
                     && (end == pos || _g.MeasureString(_s.Substring(pos, end - pos + 1), _font, PointF.Empty, fmt).Width <= _region.Width))
                 {
                     end++;
                 }
+                // Only a line that ran out of width is wrapped at a space; one that ended at a
+                // newline or at the end of the text is complete.
+                bool wrapped = _wordWrap && end < _s.Length && _s[end] != '\n';
+                if (wrapped && _s[end] != ' ')
+                {
+                    // The line goes back to its last space. With no space, or nothing but spaces
+                    // before it, the word is split where the width ran out.
+                    int space = _s.LastIndexOf(' ', end - 1, end - pos);
+                    if (space > pos && _s.Substring(pos, space - pos).Trim().Length > 0)
+                    {
+                        end = space;
+                    }
+                }
                 _g.DrawString(_s.Substring(pos, end - pos), _font, _brush, _region.X, y, fmt);
+                // Spaces at the break are used up without being drawn, so the next line starts
+                // with a word.
+                while (wrapped && end < _s.Length && _s[end] == ' ')
+                {
+                    end++;
+                }
                 // A newline ends the line and is used up without being drawn; a newline at the
                 // start of a line gives an empty line.
                 if (end < _s.Length && _s[end] == '\n') { end++; }
